A key in the saved-number store can hold only one int, and each save throws away whatever the key's file held before. Anything naturally numbered, such as a score per level, therefore needs a separate key and file for every entry. Callers should be able to keep several ints under one key, write or read any one by its position without disturbing the rest, and ask how many a key holds. Positions never written should read as -1, and negative positions should be refused. Existing saves and the present single-value calls must behave as they do now.

The store for small numbers has one shape today: one key, one file, one int. The comment on SaveCustom says so plainly: FileMode.Create truncates any earlier file, so only the 4 bytes of the last value remain. That suits a flag like the "settings" or "notice" keys that the login and main screens use. It suits a numbered series badly, because the only way to keep ten numbers is to invent ten key names and leave ten tiny files behind.

The need is for a key to address more than its first 4 bytes. The format already allows this without any change: a file of ints is just those 4-byte values one after another, and a present save file is simply such a file with one entry. So I treat the file as slots of 4 bytes, where slot 0 is the int that SaveCustom and ReadCustom work with. No header, count or version marker is needed, and files already on a player's device are valid from the start.

I considered giving SaveCustom a third parameter through an overload. The method is also bound for Lua scripts, and a name with two argument shapes is easier to get wrong from a script, particularly when both extra arguments are numbers. Separate names, SaveCustomAt and ReadCustomAt, keep the present calls exactly as they are. Scripts probably need the binding class extended before they can reach the new methods; that is separate work and C# callers do not depend on it.

Another route would be packing the numbers into a string and going through SaveText. That takes a full path instead of a key, so each caller would have to build the path, join and split the text, and rewrite everything to alter one number. It would also leave the values unreadable to ReadCustom. Fixed-width ints avoid all of that, since a slot's offset is just its index times slot_len.

The write has to open the file with FileMode.OpenOrCreate instead of FileMode.Create, because truncation is precisely what loses the other values. Take "best" holding 1200, which is 4 bytes. Today the only save available for that key replaces it, so saving 50 leaves 50 and 1200 is gone. With the new method, SaveCustomAt("best", 1, 50) leaves 1200 in slot 0, puts 50 in slot 1, and the file is 8 bytes long. ReadCustomAt("best", 0) then gives 1200 and ReadCustomAt("best", 1) gives 50.

Gaps need a decision. If "best" holds only 1200 and a caller writes 50 at index 3, slots 1 and 2 come into being without anybody choosing their values. Moving past the end of a file and writing there would normally leave zeros, and a zero looks like a real score. The class already uses -1 for "no value", so I fill the skipped slots with -1 before writing the target. The result is 1200, -1, -1, 50 in 16 bytes, and a read of slot 2 gives the same answer as a read of slot 9, which lies past the end.

The fill starts at file.Length / slot_len, the number of whole slots. For a file whose length is not a multiple of 4, integer division ignores the partial tail, so a write further on overwrites that tail with -1 and restores the alignment. A read follows the same rule: index must be below the whole-slot count, otherwise the answer stays -1. A 6-byte file therefore has one readable slot, and index 1 reads as -1 instead of a number assembled from half an int.

Since -1 is both a legal value and the sign of absence, the comment on ReadCustom admits that the two cannot be told apart. CountCustom helps there: it returns 0 for a missing or empty file and 1 once a single -1 has been saved. It does not distinguish a filled gap from a deliberate -1 further along, because the bytes are identical, and its comment says that filled slots count. Marking them differently would need a new format, which is too high a price for this.

Negative indexes are caller mistakes, and I want them to fail before the file is touched. checkSlot throws ArgumentOutOfRangeException as the first step of both indexed methods, so SaveCustomAt("best", -1, 5) neither creates nor opens anything. Returning -1 from the read would hide the mistake behind an ordinary answer. A very large index is legal but really does write every slot up to it, so this is meant for compact numbering. The multiplication is done in long so that the offset itself cannot overflow.

One interaction deserves to be stated where people will read it. SaveCustom still truncates, so calling it on a key with several slots leaves only slot 0. Changing it to preserve the rest would alter what an existing call does to its file, and its truncation also gives callers a simple way to reset a series. I leave the behaviour alone and spell it out in the comment, pointing to SaveCustomAt for writing slot 0 while keeping the others.

The class comment also needs to follow, because it describes the store as holding single ints. The new methods otherwise keep to the habits around them: the same key-to-path expression, the private writeInt and readInt called with an offset, and closeFileStream at the end. The read closes its stream on one path whether or not the slot exists.

Tests should pin down the slot-0 equivalence in both directions, the gap case with 1200 and 50 checked slot by slot, and a count of 4 afterwards. They should also check that rewriting slot 1 leaves slots 0 and 3 alone, that an unknown key reads -1 with a count of 0, that a plain SaveCustom brings the count back to 1, and that a negative index throws from both methods without creating a file.

@@ -1,7 +1,8 @@
 /*
- * Process-wide singleton that persists single ints and UTF-8 text to files and keeps an in-memory
+ * Process-wide singleton that persists ints and UTF-8 text to files and keeps an in-memory
  * key/object cache. SaveCustom and ReadCustom store a 4-byte int in a file named by the key under
- * Application.persistentDataPath, while SaveText and ReadText take a full path as given. The cache
+ * Application.persistentDataPath, and SaveCustomAt and ReadCustomAt keep further ints in that same
+ * file, one after another. SaveText and ReadText take a full path as given. The cache
  * also carries one object between scenes under a fixed key, and GetPrevSceneExtras removes that
  * object as it reads it.
  */
@@ -25,12 +26,15 @@
 
     private string player_id;
     private int longbit_len;
+    // Bytes taken by one int in a key file; slot n starts at n * slot_len.
+    private const int slot_len = 4;
     private Dictionary<string, object> _cache;
     private string extras = "PrevSceneExtras";
 
     /// <summary>
-    /// FileMode.Create truncates any earlier file, so each key file holds only the 4 bytes of the
-    /// last value written.
+    /// FileMode.Create truncates any earlier file, so afterwards the key file holds only the 4 bytes
+    /// of value, and ints stored at higher indexes are gone. Use SaveCustomAt with index 0 to keep
+    /// them.
     /// </summary>
     public void SaveCustom(string key, int value)
     {
@@ -40,8 +44,25 @@
     }
 
     /// <summary>
+    /// Stores value as one of several ints under the same key and leaves the others as they are.
+    /// Index 0 is the int that SaveCustom and ReadCustom use. Slots skipped on the way to index are
+    /// filled with -1, so they read like slots that were never written.
+    /// </summary>
+    public void SaveCustomAt(string key, int index, int value)
+    {
+        checkSlot(index);
+        FileStream file = File.Open(Application.persistentDataPath + "//" + key, FileMode.OpenOrCreate);
+        for (long i = file.Length / slot_len; i < index; i++)
+        {
+            writeInt(file, -1, i * slot_len);
+        }
+        writeInt(file, value, (long)index * slot_len);
+        closeFileStream(file);
+    }
+
+    /// <summary>
     /// Returns -1 both when the file is missing and when it is empty, so a stored -1 cannot be told
-    /// apart from no value.
+    /// apart from no value here. CountCustom returns 0 in both of those cases.
     /// </summary>
     public int ReadCustom(string key)
     {
@@ -68,6 +89,43 @@
         }
     }
 	
+    /// <summary>
+    /// Reads the int that SaveCustomAt stored at index. Returns -1 when the file is missing or ends
+    /// before that slot is complete.
+    /// </summary>
+    public int ReadCustomAt(string key, int index)
+    {
+        checkSlot(index);
+        String path = Application.persistentDataPath + "//" + key;
+        FileInfo file = new FileInfo(path);
+        if (file.Exists == false)
+        {
+            return -1;
+        }
+        FileStream fs = File.Open(path, FileMode.Open);
+        int val = -1;
+        if (index < fs.Length / slot_len)
+        {
+            val = readInt(fs, (long)index * slot_len);
+        }
+        closeFileStream(fs);
+        return val;
+    }
+
+    /// <summary>
+    /// Number of ints stored under key, counting slots that SaveCustomAt filled with -1. A missing
+    /// or empty file gives 0.
+    /// </summary>
+    public int CountCustom(string key)
+    {
+        FileInfo file = new FileInfo(Application.persistentDataPath + "//" + key);
+        if (file.Exists == true)
+        {
+            return (int)(file.Length / slot_len);
+        }
+        return 0;
+    }
+
 	/// <summary>
 	/// Unlike SaveCustom, path is used as given, and Encoding.UTF8.GetBytes writes no byte-order
 	/// mark.
@@ -184,6 +242,17 @@
         return BitConverter.ToInt32(buff, 0);
     }
 
+    /// <summary>
+    /// Called before the key file is opened, so a bad index neither creates nor changes a file.
+    /// </summary>
+    private void checkSlot(int index)
+    {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
     private void closeFileStream(FileStream file)
     {
         file.Flush();
